The tank's glass breaks by raw damage points, not by how much of its health is gone. Stage N fires once N points are lost, and the smash is fixed at 4. A tank with MaxHealth 3 can never be smashed. A tank with MaxHealth 10 shatters while most of its glass health remains. The number of crack stages is also fixed at three. Breakage should follow the share of MaxHealth lost, for any MaxHealth. The smash should come exactly when the glass has no health left. The number of crack stages should be settable per tank. Today's four-health tanks must behave as before.

Today Update compares the raw difference between GlassDamageable.MaxHealth and GetCurrentHealth() with DamageState. It then steps DamageState up by one, with a random pause, until the two meet. Stages 1 to 3 call Crack and stage 4 calls Smash. The mapping from damage to stages is therefore one point per stage, and the smash is a literal 4 in the condition. It works for the one tank set-up in use, which sets MaxHealth to 4. It only works there because MaxHealth and the hard-coded stage count happen to match.

Two cases show the weakness. With MaxHealth 3 the most damage the glass can take is 3. DamageState can reach 3 but never 4, so the tank cracks three times and never smashes. The floating figure stays in a tank whose glass is at zero health. With MaxHealth 10 the opposite happens. Losing 4 points, with health still at 6, already drives DamageState to 4 and smashes the tank, so most of the glass's health never matters. The existing comment in Update even spells out the MaxHealth 10 case: health 7 runs stages 1, 2 and 3 in quick succession. For a sturdier tank that is a lot of visible damage for a modest hit.

I want the target stage to come from the fraction of MaxHealth lost. The smash should be reached exactly when the glass is empty. The number of crack stages should be an inspector field instead of a literal. I add a public CrackStages field, defaulting to 3. The smash stage is one past it. A small helper returns CrackStages + 1, so the condition in Update reads as "reached the smash stage" rather than "equals 4". A second helper computes the target stage. Update then compares DamageState against that target instead of against raw damage.

For the target I use floor(lost × smashStage / MaxHealth), with lost clamped between 0 and MaxHealth. The multiplication comes before the division on purpose. With integer-valued health, as the existing tank uses, the product is exact in float. The division only produces an exact integer when the damage really is on a boundary. Dividing first and then multiplying could land a hair under an integer, for example 0.1 times something, and floor one stage too low. The clamp does two jobs. Overkill damage that pushes health below zero cannot ask for a stage past the smash. Health above MaxHealth, if Damageable ever allows it, cannot yield a negative target. Because of the floor, the target equals the smash stage only when lost equals MaxHealth, which means health at zero. That gives the "smash exactly when empty" rule without a separate check.

Backward compatibility for the current tank holds exactly. With MaxHealth 4 and CrackStages 3 the smash stage is 4, and the formula gives floor(lost × 4 / 4) = lost. Every damage value maps to the same target as before. Health 1 still plays stages 1, 2 and 3 with pauses, and health 0 still plays through to the smash. The test that fires at the glass and then expects the floating figure to be inactive should therefore see the same sequence. Assuming the fire deals enough damage to empty the four-health glass, it still ends in Smash.

The other examples change as intended. With MaxHealth 10, health 7 means 3 lost. Today that targets stage 3. Under the new rule it is floor(3 × 4 / 10) = floor(1.2) = 1, a single crack. Health 0 gives floor(10 × 4 / 10) = 4, which runs all three cracks and then the smash, one stage at a time with the usual pause. With MaxHealth 3, health 1 means 2 lost, giving floor(8 / 3) = 2. Health 0 gives 4, so the tank now smashes. Stage 3 is still played on the way, because Update only ever advances by one. A target can skip past a stage number without the crack animation skipping it.

An alternative the code suggests is to keep the one-point-per-stage mapping and simply smash when health reaches zero. That fixes the MaxHealth 3 case but not the MaxHealth 10 one. It would also leave stages unrelated to how damaged the glass looks. Another option is to scale MaxHealth in the spawning code to always be 4. That pushes the tank's internal rule onto every caller and rules out sturdier tanks. Proportional stages keep the rule inside the component, which already owns the staging.

CrackStages needs a sanity guard. A negative value would put the smash stage at zero or below. Then any DamageState of 1 would satisfy the smash check while the target formula produced nonsense. I clamp it to at least 0 in Start, before the first frame. Start runs after the spawning code has set the fields, because the component's fields are filled right after it is added. With CrackStages 0 the smash stage is 1: the tank never cracks and smashes once the glass is empty. That is a reasonable reading of "no crack stages". The smash check becomes DamageState >= the smash stage rather than ==. It cannot overshoot in practice, since the component destroys itself on the smash, but >= states the intent.

MaxHealth zero or below needs a decision too. Today the raw difference would be minus the current health. That is not positive for sensible health values, so nothing happens. I keep that by returning 0 from the target helper when MaxHealth is not positive. This also avoids dividing by zero. I read MaxHealth and GetCurrentHealth() into floats. The code compiles whether Damageable stores health as int or float, since an int converts implicitly. The only place this component knows the health type is in those two reads.

Crack still calls GlassCracks.SetFrame(DamageState). With a configurable stage count, the crack texture must have one frame per crack stage, numbered from 1 as today. I state that in the field's summary rather than adding a check, because AnimatedTexture's frame count probably has to be checked on that class, not here. The header comment describes stages 1 to 3 and a fixed stage 4, and the comment in Update gives the raw-damage MaxHealth 10 example. Both become false, so I rewrite them to describe the proportional rule with correct numbers.

The pause logic is untouched. TimeSinceLastDamageUpdate still starts at infinity, each step resets it and draws a new 0.15 to 0.3 second delay, and one heavy hit still unfolds as several cracks. Smash, FlipTop and the DestroyImmediate of the component are also unchanged. Only the decisions about when to advance and which stage smashes move onto the new helpers.

Tests should cover the following. A MaxHealth 4 tank reaches the smash at health 0 and not at health 1. A MaxHealth 3 tank emptied in one hit ends up smashed, with FloatingGuy inactive, after enough frames for four paced stages. A MaxHealth 10 tank at health 7 shows exactly one crack and keeps its floating figure. Overkill below zero health smashes once without error. CrackStages 0 goes straight to the smash when the glass is empty.

@@ -1,8 +1,10 @@
 /*
- * Turns damage on a tank's glass into staged breakage. Update advances DamageState one stage at a
- * time, with a random 0.15 to 0.3 second pause between stages, so one heavy hit plays out as
- * several cracks. Stages 1 to 3 crack the glass. Stage 4 smashes the tank, swaps the floating
- * figure for a spawned slime prefab and removes this component.
+ * Turns damage on a tank's glass into staged breakage. The share of the glass's MaxHealth that
+ * has been lost picks a target stage, and Update advances DamageState one stage at a time toward
+ * it, with a random 0.15 to 0.3 second pause between stages, so one heavy hit plays out as
+ * several cracks. Stages 1 to CrackStages crack the glass. The stage after them, reached only
+ * when the glass has no health left, smashes the tank, swaps the floating figure for a spawned
+ * slime prefab and removes this component.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     public PitchRandomizer PR;
 
     /// <summary>
+    /// Number of crack stages shown before the tank smashes. GlassCracks needs a frame for each
+    /// of them, numbered from 1. The glass's MaxHealth is spread evenly over these stages and the
+    /// smash, so the tank smashes exactly when the glass has no health left.
+    /// </summary>
+    public int CrackStages = 3;
+
+    /// <summary>
     /// Starts at infinity so the first stage change is not held back by the pause.
     /// </summary>
     private float TimeSinceLastDamageUpdate = Mathf.Infinity;
@@ -36,6 +45,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        CrackStages = Mathf.Max(0, CrackStages);
         SetNextDamageStateTime();
     }
 
@@ -43,16 +53,17 @@
     void Update()
     {
         TimeSinceLastDamageUpdate += Time.deltaTime;
-        // Damage taken is MaxHealth minus current health. For example, MaxHealth 10 and health 7
-        // give 3, so stages 1, 2 and 3 follow each other with pauses between them, and stage 4
-        // waits for more damage.
-        if ((GlassDamageable.MaxHealth - GlassDamageable.GetCurrentHealth() > DamageState) && (TimeSinceLastDamageUpdate > TimeToNextDamageState))
+        // The target stage follows the share of MaxHealth lost. For example, with MaxHealth 4 and
+        // three crack stages each point of damage is one stage, so health 1 gives stages 1, 2 and
+        // 3 with pauses between them, and the smash waits for the last point. With MaxHealth 10,
+        // health 7 gives only stage 1, and health 0 gives every stage up to the smash.
+        if ((GetTargetDamageState() > DamageState) && (TimeSinceLastDamageUpdate > TimeToNextDamageState))
         {
             DamageState++;
             TimeSinceLastDamageUpdate = 0;
             SetNextDamageStateTime();
 
-            if (DamageState == 4)
+            if (DamageState >= GetSmashState())
             {
                 Smash();
             }
@@ -117,4 +128,29 @@
     {
         TimeToNextDamageState = Random.Range(0.15f, 0.3f);
     }
+
+    /// <summary>
+    /// The stage that smashes the tank, one past the last crack stage.
+    /// </summary>
+    int GetSmashState()
+    {
+        return CrackStages + 1;
+    }
+
+    /// <summary>
+    /// Maps the glass's lost health onto the stages. Damage is clamped to MaxHealth, so the smash
+    /// stage is reached exactly when the glass has no health left, and overkill adds nothing.
+    /// Multiplying before dividing keeps whole-number health exact on stage boundaries.
+    /// </summary>
+    int GetTargetDamageState()
+    {
+        float maxHealth = GlassDamageable.MaxHealth;
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+
+        float lost = Mathf.Clamp(maxHealth - GlassDamageable.GetCurrentHealth(), 0f, maxHealth);
+        return Mathf.FloorToInt(lost * GetSmashState() / maxHealth);
+    }
 }
